The capture handshake between captor and target breaks easily. A target that was already captured can be "captured" again: its side returns at once, and the captor plays its clip and calls YouAreCaptured a second time. The captive keeps waiting when the target dies, when the captor walks away, or when another animation stops the captured clip, and that last case never ends. Nothing can cancel a capture, release a captive, ask beforehand whether a capture would start, or read its progress. Captures should break off cleanly in these cases, and other components should be told when one starts, finishes or breaks.

Today StartCapture does three checks before it sets beingCapturing. The target must not be null. The squared distance between the two centerTransform positions must not exceed 4. The captor must not already be capturing. It then waits for the target's StartDown, cross-fades its own captureAnimation, and waits for the target's StartCaptured. At the end it calls target.YouAreCaptured() if the captor is still enabled. On the target's side, StartCaptured sets beingCaptured and cross-fades capturedAnimation. It then loops until that state's time reaches its length. It leaves the loop early only when the captor IsDead().

The first real fault is on the target's side. Once a capture finishes, beingCaptured stays true, so any later StartCaptured returns at once. StartCapture does not check for this. A second captor still passes every check, plays its capture clip, and gets past the nested wait in no time. Its enabled check then passes, and YouAreCaptured runs a second time on a target that is already captured. For a target at 1.5 units (squared 2.25, under 4) that was captured earlier, the present code calls YouAreCaptured again at once. The new code refuses the capture before anything plays.

The second fault is that the captive's loop looks at only one condition. If the target itself dies partway through, the loop runs on to the end and the captor calls YouAreCaptured on a dead character. If the captor moves off while the clip plays, nothing notices. Worst, the loop compares the state's time with its length. Unity rewinds a stopped animation to its start, so if another clip is played with StopAll, that time sits at zero and never reaches the length. The target then stays beingCaptured forever, and the captor stays beingCapturing forever, suspended in the nested coroutine. No new capture can ever start.

The third fault is that nothing outside can act on a capture. A captor that gets hit cannot give up. A captive cannot be freed. An AI cannot ask whether a capture would even start without copying the range check. Nothing reports how far along the captured clip is.

I want one place that decides whether a capture may start, so callers can ask before they start the coroutine. A public CanCapture fits the existing CanMelee and CanStompMelee family, and like them it returns bool because the question is yes or no. It refuses a null target and the captor itself. It refuses a disabled or already capturing captor, a missing captureAnimation, and a dead captor or dead target. It refuses a target without a moveScript, a target already beingCaptured, and a target without a capturedAnimation. Last it checks range. StartCapture calls it first, so the old null, range and re-entry checks now sit inside it. The old code dereferenced captureAnimation.name without a check, so the clip checks also remove a way to throw.

The range used to be the literal 4 compared against sqrMagnitude. I turn it into a serialized captureRange of 2. A shared helper squares it, so the start test gives the same result as before for every distance: at 2.5 units, 6.25 is over 4 and the capture is refused, as today. I also add a separate captureBreakRange of 3 for breaking a running capture. If the same value were used for both, a captor standing right at the edge would break off on the smallest step. Awake raises captureBreakRange to captureRange if a designer sets it lower. The existing prefabs pick up these code defaults.

For the handshake itself I have the captive record its captor, in capturedBy, only when its clip has run to the end unbroken. The captor completes the capture only if capturedBy names it and its own checks still pass. This one rule closes several gaps at once. A second captor racing for the same target, for example while the target is still going down, finds its StartCaptured returning at once. capturedBy then never names that captor, so it breaks off and never calls YouAreCaptured. The old enabled check survives inside the captor's break test, so a captor disabled by YouAreKilled still never completes.

Cancelling uses a flag, not coroutine stopping. The captor is suspended inside the target's coroutine, so StopCoroutine on the captor would leave the target hanging. CancelCapture sets captureCancelled only while a capture runs. The captive polls it through a public IsCaptureCancelled on its captor's moveScript. The captor checks it again right after StartDown and again at the end. YouAreKilled now calls CancelCapture as well, so a dead captor's target stops waiting on the next frame instead of running its clip to the end. I mend the comment at the final check to say that killed, cancelled or out-of-range captors never complete.

The captive's break test in the loop covers several cases. It breaks when beingCaptured has been cleared from outside, when the captive itself is dead, when the captor is gone or dead, when the captor cancelled, and when the two are farther apart than the captor's captureBreakRange. It also breaks when the captured clip is no longer playing. For the dead check on the captive I use fpsRoler.IsDead() rather than enabled, because subclasses may disable the script for reasons of their own. I can still rely on YouAreKilled disabling the captor, as the old code did. When the loop breaks, beingCaptured is cleared as before, and the captive broadcasts that its capture broke.

ReleaseCaptured clears beingCaptured and capturedBy. After a finished capture the flag still stays true until someone calls it, so the documented "later calls return at once" still holds until release. I update that comment. EndCapture on the captor's side also calls the target's ReleaseCaptured when the capture failed but capturedBy already names this captor. That covers the case where the captive finished its clip in the same frame that the captor's break test turned true. Without it, the target would be left looking captured without YouAreCaptured ever being called.

One ordering question is a captive that is itself busy capturing someone else. Refusing such targets would be odd gameplay. Instead, StartCaptured calls CancelCapture on itself, so its outgoing capture breaks off cleanly through the same flag path.

For notifications I follow the file's own habit of BroadcastMessage with DontRequireReceiver. The captor sends CaptureStarted, then CaptureCompleted or CaptureBroken, each with the target. The captive sends CapturedStarted and CapturedBroken with the captor. Characters without receivers see no difference. GetCapturedProgress returns zero when not captured, one once capturedBy is set, and otherwise the clamped fraction of the captured clip's time over its length. IsCapturing reports a live, uncancelled capture. These sit beside IsRunning and the other queries.

For a captor that walks from 1.5 to 3.5 units away while the target's clip plays, the present code still completes the capture. With the new code, 12.25 exceeds 9, so the captive breaks off, capturedBy stays null, and the captor sends CaptureBroken. Tests should pin several cases: the unchanged start boundary at exactly 2 units, and the refusal of an already captured target. They should cover the break on captor death, target death, cancel, distance, and a clip stopped by StopAll, where both flags must come back false. They should check the release of a target whose captor broke off in the final frame, and that a second concurrent captor never calls YouAreCaptured.

@@ -13,43 +13,98 @@
 
 	public bool beingCapturing=false;
 	public bool beingCaptured=false;
+	// Distance within which a capture may start.
+	public float captureRange=2f;
+	// Distance beyond which a running capture breaks off; Awake keeps it at least captureRange.
+	public float captureBreakRange=3f;
+	// The character this one is capturing right now, if any.
+	public FPSRoleManager captureTarget;
+	// Set on the captive only once its captured clip has run to the end unbroken.
+	public FPSRoleManager capturedBy;
+
+	protected bool captureCancelled=false;
 
 	protected WeaponControll weaponControll;
 
 	public virtual IEnumerator StartCapture(FPSRoleManager target){
-		if((target==null))yield break;
-		// Aborts if the target is more than 2 units away; comparing squared lengths avoids a
-		// square root.
-		if((target.centerTransform.position-fpsRoler.centerTransform.position).sqrMagnitude>4)yield break;
-		// Stops a second capture from starting while one is running.
-		if(beingCapturing)yield break;
+		// Null target, range, running capture, dead parties and missing clips are all refused
+		// here, so callers can ask CanCapture first.
+		if(!CanCapture(target))yield break;
 		beingCapturing=true;
+		captureCancelled=false;
+		captureTarget=target;
+		MoveScript targetMove=target.moveScript;
+		BroadcastMessage("CaptureStarted",target,SendMessageOptions.DontRequireReceiver);
 		// Order matters: the target is put down first, then the capture clip plays while the
 		// target's captured clip runs to its end.
-		yield return StartCoroutine(target.moveScript.StartDown());
+		yield return StartCoroutine(targetMove.StartDown());
+		// The captor may have been killed, cancelled or left behind while the target went down.
+		if(CaptureBroken(target)){
+			EndCapture(false);
+			yield break;
+		}
 		_animation.CrossFade(captureAnimation.name,0.3f,PlayMode.StopAll);
-		yield return StartCoroutine( target.moveScript.StartCaptured(fpsRoler));
-		// YouAreKilled disables this script, so a captor killed during the wait never completes
-		// the capture.
-		if(enabled)target.YouAreCaptured();
+		yield return StartCoroutine(targetMove.StartCaptured(fpsRoler));
+		// The target names its captor only when its clip ran to the end unbroken. YouAreKilled
+		// disables this script, so a captor killed, cancelled or out of range by now never
+		// completes the capture.
+		bool succeeded=(targetMove.capturedBy==fpsRoler)&&!CaptureBroken(target);
+		if(succeeded)target.YouAreCaptured();
+		EndCapture(succeeded);
+	}
+
+	protected virtual bool CaptureBroken(FPSRoleManager target){
+		if(captureCancelled||!enabled)return true;
+		if(target==null||target.IsDead())return true;
+		return !IsInCaptureRange(target,captureBreakRange);
+	}
+
+	protected virtual void EndCapture(bool succeeded){
+		// A capture that broke off after the target finished its clip must not leave the target
+		// marked as captured.
+		if(!succeeded&&captureTarget!=null&&captureTarget.moveScript!=null&&captureTarget.moveScript.capturedBy==fpsRoler){
+			captureTarget.moveScript.ReleaseCaptured();
+		}
+		BroadcastMessage(succeeded?"CaptureCompleted":"CaptureBroken",captureTarget,SendMessageOptions.DontRequireReceiver);
 		beingCapturing=false;
+		captureCancelled=false;
+		captureTarget=null;
 	}
 	
 	public virtual IEnumerator StartCaptured(FPSRoleManager captor){
 		if((captor==null))yield break;
 		if(beingCaptured)yield break;
 		beingCaptured=true;
-		_animation.CrossFade(capturedAnimation.name,0.3f,PlayMode.StopAll);
+		capturedBy=null;
+		// Someone being captured cannot go on capturing; a running capture of its own breaks off.
+		CancelCapture();
+		BroadcastMessage("CapturedStarted",captor,SendMessageOptions.DontRequireReceiver);
+		string clip=capturedAnimation.name;
+		_animation.CrossFade(clip,0.3f,PlayMode.StopAll);
 		// Awake sets this clip to ClampForever, so it keeps its last frame after the loop ends.
-		while(_animation[capturedAnimation.name].time<_animation[capturedAnimation.name].length){
-			if(captor.IsDead()){
-				// The flag is cleared only when the captor dies; after a finished capture it stays
-				// true, and later calls return at once.
+		while(_animation[clip].time<_animation[clip].length){
+			if(CapturedBroken(captor)){
+				// The flag is cleared whenever the capture breaks off; after a finished capture it
+				// stays true until ReleaseCaptured, and later calls return at once.
 				beingCaptured=false;
+				BroadcastMessage("CapturedBroken",captor,SendMessageOptions.DontRequireReceiver);
 				yield break;
 			}
 			yield return null;
 		}
+		capturedBy=captor;
+	}
+
+	protected virtual bool CapturedBroken(FPSRoleManager captor){
+		if(!beingCaptured||fpsRoler.IsDead())return true;
+		if(captor==null||captor.IsDead())return true;
+		MoveScript captorMove=captor.moveScript;
+		if(captorMove!=null){
+			if(captorMove.IsCaptureCancelled())return true;
+			if(!IsInCaptureRange(captor,captorMove.captureBreakRange))return true;
+		}
+		// A stopped clip is rewound to its start, so its time would never reach its length.
+		return !_animation.IsPlaying(capturedAnimation.name);
 	}
 
 	public virtual bool GrabWeapon(Weapon weapon){
@@ -62,10 +117,14 @@
 		if(!_animation)_animation=GetComponent<Animation>();
 		if(captureAnimation)_animation[captureAnimation.name].wrapMode=WrapMode.Once;
 		if(capturedAnimation)_animation[capturedAnimation.name].wrapMode=WrapMode.ClampForever;
+		// A capture must not break off at the very distance it was allowed to start from.
+		if(captureBreakRange<captureRange)captureBreakRange=captureRange;
 	}
 
 	public virtual void YouAreKilled(){
 		fpsRoler.DropCurrentWeapon();
+		// A dead captor breaks off its capture, so the target stops waiting on the next frame.
+		CancelCapture();
 		// Disabling also makes GetCurrentNeutralizablity return 1 and stops the Unity update
 		// callbacks.
 		enabled=false;
@@ -259,6 +318,19 @@
 		return false;
 	}
 
+	public virtual bool CanCapture(FPSRoleManager target){
+		if(target==null||target==fpsRoler)return false;
+		if(!enabled||beingCapturing)return false;
+		if(!captureAnimation)return false;
+		if(fpsRoler.IsDead()||target.IsDead())return false;
+		MoveScript targetMove=target.moveScript;
+		if(targetMove==null)return false;
+		// A target already captured stays so until released.
+		if(targetMove.beingCaptured)return false;
+		if(!targetMove.capturedAnimation)return false;
+		return IsInCaptureRange(target,captureRange);
+	}
+
 	public virtual object CanReload(){
 		return false;
 	}
@@ -281,6 +353,21 @@
 
 	public virtual void FinishReload(){}
 
+	/// <summary>
+	/// Breaks off a running capture; the target stops waiting and the captor never completes it.
+	/// </summary>
+	public virtual void CancelCapture(){
+		if(beingCapturing)captureCancelled=true;
+	}
+
+	/// <summary>
+	/// Frees a captive, or breaks off a capture still playing, so it can be captured again.
+	/// </summary>
+	public virtual void ReleaseCaptured(){
+		beingCaptured=false;
+		capturedBy=null;
+	}
+
 	public virtual void SetHeading(float angle){}
 
 	public virtual void SetHeading(Vector3 vector){}
@@ -292,6 +379,12 @@
 	public virtual void MeleeFire(){}
 
 	public virtual void FiredBullet(){}
+
+	protected bool IsInCaptureRange(FPSRoleManager other,float range){
+		if(other==null)return false;
+		// Comparing squared lengths avoids a square root.
+		return (other.centerTransform.position-fpsRoler.centerTransform.position).sqrMagnitude<=range*range;
+	}
 
 	public virtual Quaternion GetAngle(Vector3 from,Vector3 to){
 		return Quaternion.LookRotation(to-from);
@@ -339,5 +432,24 @@
 		return false;
 	}
 
+	public virtual bool IsCapturing(){
+		return beingCapturing&&!captureCancelled;
+	}
+
+	public virtual bool IsCaptureCancelled(){
+		return captureCancelled;
+	}
+
+	/// <summary>
+	/// 0 when not captured, 1 once captured, otherwise how far the captured clip has played.
+	/// </summary>
+	public virtual float GetCapturedProgress(){
+		if(!beingCaptured||!capturedAnimation)return 0;
+		if(capturedBy!=null)return 1f;
+		AnimationState state=_animation[capturedAnimation.name];
+		if(state==null||state.length<=0)return 0;
+		return Mathf.Clamp01(state.time/state.length);
+	}
+
 	public virtual void Main(){}
 }
